The class documentation promises that subclasses can add protocol support beyond plain http, but there is no way to do that. When no root context is set, the resolver always asks the remote client manager for an http client, and the protocol is fixed deep inside the synchronized resolve method. A subclass would have to copy the whole method to change one argument. Subclasses need a small, documented way to choose the protocol for each remote link. The default behaviour must stay exactly as it is today: http for every link.

When the root context is empty, `Resolve(url, objectResolver)` treats the link as a remote address. It builds an `SpcfUrl` and an `ISpcfNode` from the string. It then calls `SpcfRemoteClientManager.CreateInstance (_aNode, SpcfProtocolEnum.HTTP)`, casts the result to `SpcfRestClient`, sends a GET with no body, and unwraps the `SpcfEntityServiceResult` element. The protocol is a literal in that call. So the sentence at the top of the class saying extensors "can add more protocol support beyond the standard http protocol" is true only in theory. Nothing in the class lets a subclass influence that argument.

To support another protocol today, a subclass would have to override `Resolve(String, ISpcfObjectResolver)` as a whole. That means duplicating the segment parsing, the identity short-cut, the local repository branch and the payload unwrapping and binding. Copies like that drift, and this method carries several rules that the comments call out explicitly: the class name sits third from the end, the id is last, and the wrapper start tag must match exactly.

The fix that matches the documented intent is a narrow seam. I will add a protected virtual method, `SelectProtocol(String url)`, that returns the protocol for a link being fetched remotely. The remote branch will call it in place of the literal. The base implementation returns `SpcfProtocolEnum.HTTP`, so behaviour for every existing caller is unchanged. The static `Instance` on `SpcfRestHrefResolver` still constructs a plain `SpcfRestHrefResolverImpl` and gets http exactly as before.

I considered two alternatives. One is to derive the protocol from the URL scheme inside this class. That would mean guessing which members `SpcfProtocolEnum` has beyond `HTTP` and how `SpcfUrl` exposes its scheme, and neither is established by what this class already uses. The other is a settable property. But the choice can depend on the individual link, and a property on a shared resolver would also be global state. A virtual method keeps the decision per call and leaves the base class honest about supporting only http itself.

The hook receives the link string exactly as it was passed to `Resolve`. That is the value a subclass most likely wants to inspect, and it avoids depending on members of `SpcfUrl` that this file does not already call. I call it after the node is created and only when the node is non-null, so a link that yields no node is handled as before and never reaches the hook. Because `Resolve(url, ...)` is marked synchronized, the hook runs under the same lock. Subclasses should keep it cheap and free of calls back into the resolver from other threads.

One constraint remains and belongs in the documentation. The result of the remote client manager is still cast to `SpcfRestClient`, because the code after it sets `Operation` and calls `Send`. A subclass that picks a protocol must make sure the manager hands back a REST client for it. Otherwise the cast fails just as it would today. I am not softening that cast, because turning it into a silent null result would hide misconfiguration.

Here is an example. With an empty root context, resolving "security-services/Spcf.Foundations.Security/1/1" today creates the client with `SpcfProtocolEnum.HTTP`. With the change, `SelectProtocol` is called with that same string, the base class returns `SpcfProtocolEnum.HTTP`, and the client is created identically. A subclass overriding `SelectProtocol` to return some other member of the enum for that string would get a client for that protocol, with the same GET, unwrapping and binding. When the root context is non-empty, the local repository branch is taken and the hook is never consulted. The same holds when the identity resolver already holds id "1".

Three comments need updating: the class summary, so it names the way to extend protocols; the summary of `Resolve(url, objectResolver)`; and the comment on the remote branch, which should say where the protocol comes from. A test should pin down three things. First, the base resolver still requests http for a remote link. Second, a subclass override is consulted with the exact link string. Third, the override is not consulted when a root context is set.

@@ -21,7 +21,9 @@
     /// is used by the en-/de-coder to resolve URL links to objects on the receiver side of
     /// the REST web service.  This class supports resolving URLs using the following
     /// types of protocols: http.  Extensors of this class can add more protocol support
-    /// beyond the standard http protocol.
+    /// beyond the standard http protocol by overriding SelectProtocol, which picks the
+    /// protocol used to fetch a link that is resolved remotely.  The remote client
+    /// created for the chosen protocol must still be a REST client.
     /// 
     /// @version 1.0
     /// @since   SPC_FND 2.0 BETA 4
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Resolves the passed in URL link using the given object resolver and returns
-        /// the target object the URL link represents.
+        /// the target object the URL link represents.  When no root context is set, the
+        /// link is fetched remotely using the protocol returned by SelectProtocol, which
+        /// is http unless an extensor overrides it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public override Object Resolve (String url, ISpcfObjectResolver objectResolver)
@@ -132,13 +136,15 @@
                 else
                 {
                     // Remotely, the link itself is the address: a GET with no body returns the
-                    // record wrapped in an entity result element.
+                    // record wrapped in an entity result element. The protocol comes from
+                    // SelectProtocol, which is http unless an extensor chooses otherwise.
                     SpcfUrl         _aSpcfUrl   = SpcfUrl.CreateInstance (url);
                     ISpcfNode     _aNode      = SpcfNode.CreateInstance (_aSpcfUrl);
 
                     if (_aNode != null)
                     {
-                        SpcfRestClient _aRestClient         = (SpcfRestClient) SpcfRemoteClientManager.CreateInstance (_aNode, SpcfProtocolEnum.HTTP);
+                        SpcfProtocolEnum _protocol          = SelectProtocol (url);
+                        SpcfRestClient _aRestClient         = (SpcfRestClient) SpcfRemoteClientManager.CreateInstance (_aNode, _protocol);
 
                         if (_aRestClient != null)
                         {
@@ -242,5 +248,21 @@
 
             return (_aUrl.ToString ());
         }
+
+        /// <summary>
+        /// Selects the protocol used to fetch a link that is resolved remotely, that is
+        /// when no root context is set.  The base implementation always answers http.
+        /// Extensors override this method to support further protocols, for example by
+        /// looking at the scheme of the passed in URL.  The remote client manager must
+        /// return a REST client for the protocol chosen here.
+        /// 
+        /// This method is called while Resolve holds its lock, so it should be cheap.
+        /// </summary>
+        /// <param name="url">The link being resolved, exactly as passed to Resolve</param>
+        /// <returns>The protocol to create the remote client with</returns>
+        protected virtual SpcfProtocolEnum SelectProtocol (String url)
+        {
+            return (SpcfProtocolEnum.HTTP);
+        }
     }
 }
